The tests for the chain path and the saved level rows only cover the easy cases. The path is checked on one smooth quarter circle. Nothing shows that the evenly spaced points run round the arc in order, or that a polyline with a sharp corner keeps both of its straight legs, corner included, instead of cutting across it. The save test never submits a worse run on a saved level, and it never uses one level id under two groups or categories. Please cover these cases, so that mapping or record-keeping mistakes show up before they reach gameplay or players' saves.

The first path test builds a quarter circle of radius 100 from 61 points bunched towards the start. It checks that `ReparamaterizedPath.GetPos` at ratios i/10 gives points whose neighbouring distances all fall between 15.6 and 15.8, and whose magnitudes sit near 100. Equal chord lengths and the right radius do not prove the points advance round the arc. A mapping that gave back the same point twice, or the points out of order, would fail the chord check only by luck. I want to pin down the angle of each point as well. Going from angle 0 to pi/2 in ten equal steps, each step should be pi/20, about 0.1571 radians. I take the angles with `System.Math.Atan2` so as not to rely on anything more of the engine's maths helpers, and I allow 0.155 to 0.159. On the present curve the steps are one ninth... no, one tenth of the quarter turn each, so every step lands near 0.157. A reversed or repeated point would give a negative or zero step.

The bigger gap is shape. Every path test uses a smooth curve, so an implementation that smoothed the polyline, or cut corners when resampling, would still pass. Chains in a match-three board often turn through right angles, so I want a separate case with an L shape. It starts at the origin, has a first leg to (10,0,0) sampled unevenly with a point at (1,0,0), and a second leg up to (10,30,0). The total length is 40. Ratios should go by distance, not by point index. GetPos(0.125) should be (5,0,0), GetPos(0.25) the corner (10,0,0), and GetPos(0.75) should be (10,20,0). If the ratio were spread over the four raw points instead, 0.125 would land somewhere on the one-unit first segment, close to the origin. The new case catches that.

The same L resampled into 4 segments should give 5 points 10 apart. The point at index 1 is exactly the corner and the point at index 2 is (10,10,0). The first test already relies on `Points` being a list, because it is passed to `Steps` and indexed. It also asserts that the last resampled point equals the raw end exactly, so I do the same for index 4 and for GetPos(1f). Positions found by interpolation get compared within 0.01 through a small helper that checks `Vector3.Distance`. Exact float equality on interpolated values would make the test brittle. The test calls `Engine.Reset()` first, as the existing path test does.

In the save test, `AddData` returns a result carrying `FirstTimeSaved` and `IsNewRecord`. Today only a first save and a better run are exercised. The other side of the record logic is missing: a worse run on a level that is already saved. Storing 1 star in 50 moves after the 3-star, 25-move row should report neither a first save nor a new record. `GetLevelData(0, 1, 2)` on the same manager should still give (3, 25). If the manager simply overwrote rows, the current test would still pass whenever the last submission happened to be the best one.

Rows are keyed by group, category and level, but all existing rows share group 0 and category 1. A lookup that compared only the level id would pass. I add level 2 under group 1 (1 star, 60 moves) and under category 2 (2 stars, 35 moves). Each should be a first save. After the database file is reloaded they must come back with their own values. A combination that was never stored, group 1 with category 2 and level 2, must still give null.

These extra rows mean the loaded count is no longer 2. The assertion becomes 4: the two original levels plus the two new keys. The worse run adds no row. This tightens the check rather than loosening it, because a manager that kept a separate row for every submission would now give 6.

The existing assertions all stay as they are: the raw bunching check, the length near 50 pi, the resampled ratios, the split comparison, and the file existing under `MyDB.db`. Only the row count changes value, and only because the test now stores more distinct rows. No production code changes. The additions call only members the file already uses (`Init`, `GetPos`, `Points`, `Length`, `AddData`, `GetLevelData`) plus the standard library.

@@ -27,6 +27,9 @@
             Assert.Equal(raw[60], even[10]);
             foreach (var step in Steps(even)) Assert.InRange(step, 15.6f, 15.8f);
             foreach (var p in even) Assert.InRange(p.magnitude, 99.9f, 100.01f);
+            // The even points go round the arc in order, a tenth of the quarter turn (pi/20) apart.
+            var angles = even.Select(p => (float)System.Math.Atan2(p.y, p.x)).ToList();
+            foreach (var turn in angles.Zip(angles.Skip(1), (a, b) => b - a)) Assert.InRange(turn, 0.155f, 0.159f);
 
             // Resampled into 8 segments: the points sit at ratios i/8, up to the end point; a ratio past 7/8 lies on the last.
             path.Init(new List<Vector3>(raw), 8);
@@ -45,6 +48,31 @@
             points.Zip(points.Skip(1), (a, b) => Vector3.Distance(a, b)).ToList();
 
         [Fact]
+        public void ReparamaterizedPath_FollowsStraightLegsAroundACorner()
+        {
+            Engine.Reset();
+            // An L of two legs, 10 and 30 long, the first sampled unevenly: ratios go by length, not by point.
+            var raw = new List<Vector3> { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(10, 0, 0), new Vector3(10, 30, 0) };
+            var path = new ReparamaterizedPath();
+            path.Init(new List<Vector3>(raw));
+            Assert.InRange(path.Length, 39.99f, 40.01f);
+            AssertNear(new Vector3(5, 0, 0), path.GetPos(0.125f));
+            AssertNear(new Vector3(10, 0, 0), path.GetPos(0.25f));
+            AssertNear(new Vector3(10, 20, 0), path.GetPos(0.75f));
+            Assert.Equal(raw[3], path.GetPos(1f));
+
+            // Resampled into 4 segments of 10: the corner itself is one of the points.
+            path.Init(new List<Vector3>(raw), 4);
+            Assert.Equal(5, path.Points.Count);
+            AssertNear(new Vector3(10, 0, 0), path.Points[1]);
+            AssertNear(new Vector3(10, 10, 0), path.Points[2]);
+            Assert.Equal(raw[3], path.Points[4]);
+        }
+
+        static void AssertNear(Vector3 expected, Vector3 actual) =>
+            Assert.InRange(Vector3.Distance(expected, actual), 0f, 0.01f);
+
+        [Fact]
         public void PlayerDataManager_SavesAndLoadsLevelRowsInTheDatabaseFile()
         {
             using var h = new GameHarness();
@@ -55,16 +83,26 @@
             saver.AddData(new PlayerLevelData { GroupId = 0, CategoryId = 1, LevelId = 3, nStar = 1, nMoves = 40 });
             var better = saver.AddData(new PlayerLevelData { GroupId = 0, CategoryId = 1, LevelId = 2, nStar = 3, nMoves = 25 });
             Assert.True(better.IsNewRecord && !better.FirstTimeSaved);
+            // A worse run on a saved level is neither a first save nor a record, and leaves the best row alone.
+            var worse = saver.AddData(new PlayerLevelData { GroupId = 0, CategoryId = 1, LevelId = 2, nStar = 1, nMoves = 50 });
+            Assert.False(worse.IsNewRecord || worse.FirstTimeSaved);
+            Assert.Equal((3, 25), (saver.GetLevelData(0, 1, 2).nStar, saver.GetLevelData(0, 1, 2).nMoves));
+            // The same level id in another group or category is a row of its own.
+            Assert.True(saver.AddData(new PlayerLevelData { GroupId = 1, CategoryId = 1, LevelId = 2, nStar = 1, nMoves = 60 }).FirstTimeSaved);
+            Assert.True(saver.AddData(new PlayerLevelData { GroupId = 0, CategoryId = 2, LevelId = 2, nStar = 2, nMoves = 35 }).FirstTimeSaved);
             saver.SaveData();
             Assert.True(File.Exists(Path.Combine(h.DataPath, "MyDB.db")));
 
             var loader = new PlayerDataManager();
             loader.LoadData();
-            Assert.Equal(2, loader.LevelData.Count);
+            Assert.Equal(4, loader.LevelData.Count);
             var row = loader.GetLevelData(0, 1, 2);
             Assert.Equal((3, 25), (row.nStar, row.nMoves));
             Assert.Equal((1, 40), (loader.GetLevelData(0, 1, 3).nStar, loader.GetLevelData(0, 1, 3).nMoves));
+            Assert.Equal((1, 60), (loader.GetLevelData(1, 1, 2).nStar, loader.GetLevelData(1, 1, 2).nMoves));
+            Assert.Equal((2, 35), (loader.GetLevelData(0, 2, 2).nStar, loader.GetLevelData(0, 2, 2).nMoves));
             Assert.Null(loader.GetLevelData(0, 1, 4));
+            Assert.Null(loader.GetLevelData(1, 2, 2));
         }
     }
 }
